Every mussel rolls its size between a fixed 10 and 20 cm, so a scene cannot offer smaller or bigger beds without changing the script. The size range should be settable per mussel in the inspector, with today's range kept as the default.

Start picks `sizeCM` with `Random.Range (10f, 20f)`, and that one roll drives everything that varies between mussels. `multipler` is `Mathf.Sqrt(sizeCM) * sizeMulti` and sets the scale. `CalcCoin` multiplies `sizeCM` by `coinPerKg`. Later the same value is reported as the weight. Because the bounds are literals, every mussel in every scene has the same spread. The doc comment on `sizeCM` states the result: the biggest is at most sqrt(2) times the smallest. A designer who wants a bed of small mussels or one rare large mussel has no way to get it.

I plan to add two public fields, `minSizeCM` and `maxSizeCM`, set to 10 and 20 in their declarations, and roll between them. Field initialisers keep today's behaviour for any mussel that does not override them. The scene setup only assigns `sizeMulti`, `coinPerKg`, `fishName`, `mussel` and `musselSprites`, so existing mussels still roll 10 to 20 cm. I considered a centre size with a spread, but a min/max pair matches the `Random.Range` call already in Start and is easier to read in the inspector.

Inspector values can be entered badly, so Start orders the two bounds before rolling and clamps both at 0. Without the clamp, a negative size would make `Mathf.Sqrt` return NaN, and the scale would become NaN. A zero size gives zero scale, but that is an explicit choice and not a crash. If both bounds are equal, the mussel always gets that size. The doc comment on `sizeCM` has to change, because the sqrt(2) ratio is only true for the defaults. It will describe the ratio as sqrt(maxSizeCM / minSizeCM).

Examples: with the defaults and a roll of 15 cm, `coinPerKg` 1 and `sizeMulti` 0.25, scale is sqrt(15)·0.25 ≈ 0.97 as it is now. With `minSizeCM` 5 and `maxSizeCM` 20, a roll can reach 5 cm, giving scale ≈ 0.56, so the largest is twice the smallest. With min 20 and max 5 entered backwards, the roll still falls in 5 to 20. A test should check that the defaults keep sizes in [10, 20], that reversed bounds still give a size inside them, and that a negative minimum never produces a NaN scale.

@@ -7,10 +7,17 @@
 	//floats
 	public float multipler;
 	/// <summary>
-	/// Random 10 to 20 cm in Start. Scale is sqrt(sizeCM) * sizeMulti, so the biggest is at most
-	/// sqrt(2), about 1.41 times the smallest.
+	/// Random between minSizeCM and maxSizeCM (10 to 20 cm by default) in Start. Scale is
+	/// sqrt(sizeCM) * sizeMulti, so the biggest is at most sqrt(maxSizeCM / minSizeCM) times the
+	/// smallest, about 1.41 with the defaults.
 	/// </summary>
 	public float sizeCM;
+	/// <summary>
+	/// Bounds for the random sizeCM roll. Start puts them in order if they are set the wrong way
+	/// round, and treats anything below 0 as 0.
+	/// </summary>
+	public float minSizeCM = 10f;
+	public float maxSizeCM = 20f;
 	public float sizeMulti;
 	//sprites
 	public UISprite action;
@@ -97,8 +104,10 @@
 		// reparenting keeps the world scale.
 		shellPoint = GameObject.Find ("ShellFish").transform;
 		
-		//what size each shelleffish will be
-		sizeCM = Random.Range (10f, 20f);
+		//what size each shelleffish will be, inside the set range
+		float lowCM = Mathf.Max (0f, Mathf.Min (minSizeCM, maxSizeCM));
+		float highCM = Mathf.Max (0f, Mathf.Max (minSizeCM, maxSizeCM));
+		sizeCM = Random.Range (lowCM, highCM);
 		
 		//the random resizing and the formula
 		multipler = Mathf.Sqrt(sizeCM) * sizeMulti;
